The chart data grid can only be filled one cell at a time. Copying a range from a spreadsheet and pressing Ctrl+V sends the whole range to a single cell, so long series have to be retyped. Pasting tab- or line-separated text (Ctrl+V or Shift+Insert) should fill a block of cells starting at the current one, adding rows when the block runs past the end. Blank and NaN entries become holes, as when typed. If any value is invalid or a line is too wide, nothing should change and the message should say where. Pasting a single value stays as it is.

The editor has exactly one way in for data: the text box of the current cell. MyValidation takes the TextBox of one column style, trims its text, turns an empty or NaN entry into "(hole)", and otherwise asks TryParse whether the text suits the column's type. Nothing in that path knows about more than one cell, so a copied range has nowhere to go except into one text box.

Take two double columns with the current cell in the first, and a clipboard holding "1.5", a tab, "2", a line break, "2.5", a tab, "NaN" and a final line break. Today the paste is probably handled by the text box alone. Whatever part of the text lands there is checked as one value, and if the tab and the second number come along, Convert.ToDouble throws and TryParse returns false. The user gets at best one number out of four.

The place to catch the key is the form, not the column. ValidatingTextColumn overrides Commit, but by then the text is already in one box and the line structure may be damaged. A key handler on the grid is no good either, because while a cell is active the focus sits in the text box inside it. ProcessCmdKey on the form sees the key before the focused control acts on it, and dataGrid1.ContainsFocus covers both the grid and its inner text box.

Ordinary pasting must survive. A spreadsheet ends even a single copied cell with a line break, so "5" followed by a break is not a block. I normalise the breaks, drop one trailing break, and only then look for a tab or a line break. If there is none, PasteBlock returns false, the key goes on to the base class, and the text box pastes as it always has. The same fallback applies when the clipboard is held by another program and GetText throws ExternalException.

Only one trailing break may go. If the last cell of a copied column is blank, the text ends in two breaks, and the second last one stands for a real empty entry. Removing all trailing whitespace would silently shorten the series, and in parallel columns that shifts meaning. With "1", break, break, I want two entries: 1 and a hole.

Conversion should follow the rules that typing already follows. TryParse makes the conversion and throws the result away, since validation only needs yes or no. Converting a second time elsewhere would leave two sets of culture rules, because the method passes cul for float, double, DateTime and decimal but not for the integer types. So TryParse hands its value back through an out parameter. The types accepted and the answers given stay as they are, and MyValidation simply ignores the value.

Holes need the same care. The literal "(hole)" is both the column's NullText and the text that validation compares against, and pasting would be one more user of it, so it deserves one constant. The test for empty or NaN text moves into a small helper used by both paths. I keep "(hole)" itself out of that helper: MyValidation leaves such text untouched in the box today, and folding it in would make it rewrite text such as "(hole)" with stray spaces around it, which nobody asked for.

In the table a hole is a null cell; the comment beside NullText says that OK turns it back into the column's own hole value. Pasted holes therefore go in as DBNull.Value, not as the Hole number. That keeps pasted and typed holes identical by the time OK is pressed. The type editors that open this form assign editorColumnData and read the EditorColumn array back, so they need no change.

The main design choice is all or nothing. The alternative is to store the good cells and skip the bad ones, but then a user who pastes many rows has to find out which of them still hold old numbers. I parse the entire block into an array first and touch the table only when every entry has passed. In the example, replacing "2.5" with "abc" leaves all four cells as they were, including the ones before the bad entry.

A line with more entries than there are columns from the current one onwards gets the same treatment. Dropping the surplus quietly would be kinder only until someone starts one column too far right and loses Y values without noticing. Lines shorter than the others are accepted, and the cells they do not reach keep their contents.

A refusal has to say where the trouble is, since one bad entry in a long block is hard to spot. I reuse the existing localised sentence about invalid input and original data, and append the zero-based row index, plus the column name when one entry is at fault. Reusing that key avoids asking Localizer for a string it may not have. The longer text may be tight in lblMessage, so its width still has to be checked.

Storing has an order to respect. The current cell may hold a half-typed edit, which the paste replaces, so that edit is abandoned first. The row may also hold values already entered in other columns that are not yet final, so I finish the row through the binding context instead of cancelling it. This also covers the blank row at the bottom: whether or not the grid has already created it, the loop that follows adds rows only while the table is too short. With five rows and the current cell in row 3, a three-line block needs six rows, so one is added.

The error state needs attention too. If the previous commit failed, numError may still be set, and a successful paste has just replaced the offending cell. I clear numError and hide the message before writing. After writing, BeginEdit on the starting cell brings the text box back with the stored value, since otherwise it could go on showing the old text over the new cell. How the grid behaves here is worth trying by hand, especially on the bottom row.

A test should pin down the four-value example: under the new lines it gives 1.5 and 2 in the first row, and 2.5 and a null cell in the second. It should also check that one bad entry leaves the table untouched, that a too-wide line does the same, that a block running past the end adds just the missing rows, and that "5" with a trailing break is still left to the text box. A culture with a decimal comma is a useful extra case, because it shows that pasting and typing share cul.

@@ -3,8 +3,10 @@
  * editorColumnData before showing the form. OnLoad turns each EditorColumn into a DataTable column
  * with a validating text style, then loads rows by index until every source array runs out. Hole
  * values show as "(hole)", and MyValidation checks each cell commit, holding the selection on a
- * cell whose text does not parse. On OK, buttonOK_Click rebuilds each column's Data array from the
- * table, and the caller reads the results back from the same EditorColumn objects.
+ * cell whose text does not parse. Pasting tab- or line-separated text fills a block of cells from
+ * the current cell on, or changes nothing when any value in it is bad. On OK, buttonOK_Click
+ * rebuilds each column's Data array from the table, and the caller reads the results back from the
+ * same EditorColumn objects.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,11 @@
 		/// </summary>
 		private EditorColumn[] columnArray;
 
+		/// <summary>
+		/// What the grid shows for a hole, and what can be typed or pasted to enter one.
+		/// </summary>
+		private const string HoleText = "(hole)";
+
 		private int mouseCount = 0;
 		/// <summary>
 		/// Set when a commit fails to parse; while it is set, CurrentCellChanged moves the
@@ -80,46 +87,47 @@
 		/// <summary>
 		/// float, double, DateTime and decimal are converted with the culture in cul, and the
 		/// integer types use the converter's default. Any other type, or any conversion exception,
-		/// gives false.
-		/// </summary>
-		private bool TryParse(string s, Type t)
+		/// gives false. The converted value is handed back in value, which is null on false.
+		/// </summary>
+		private bool TryParse(string s, Type t, out object value)
 		{
 			bool ret = true;
+			value = null;
 			try
 			{
 				IFormatProvider ifp =cul;
 				if(t.Equals(typeof(float)))
 				{
-					System.Convert.ToSingle(s, ifp);
+					value = System.Convert.ToSingle(s, ifp);
 				}
 				else if(t.Equals(typeof(double)))
 				{
-					System.Convert.ToDouble(s, ifp);
+					value = System.Convert.ToDouble(s, ifp);
 				}
 					
 				else if(t.Equals(typeof(DateTime)))
 				{
-					System.Convert.ToDateTime(s, ifp);
+					value = System.Convert.ToDateTime(s, ifp);
 				}
 				else if(t.Equals(typeof(System.Int32)))
 				{
-					System.Convert.ToInt32(s);
+					value = System.Convert.ToInt32(s);
 				}
 				else if(t.Equals(typeof(int)))
 				{
-					System.Convert.ToInt32(s);
+					value = System.Convert.ToInt32(s);
 				}
 				else if(t.Equals(typeof(long)))
 				{
-					System.Convert.ToInt64(s);
+					value = System.Convert.ToInt64(s);
 				}
 				else if(t.Equals(typeof(decimal)))
 				{
-					System.Convert.ToDecimal(s, ifp);
+					value = System.Convert.ToDecimal(s, ifp);
 				}
 				else if(t.Equals(typeof(System.Int16)))
 				{
-					System.Convert.ToInt16(s);
+					value = System.Convert.ToInt16(s);
 				}
 				else 
 				{
@@ -132,6 +140,18 @@
 				ret=false;
 			}
 			return ret;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The form sees the key before the cell's text box does. Anything that is not a block
+			// goes on to the text box as usual.
+			if ((keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
+				&& dataGrid1.ContainsFocus && PasteBlock())
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		public object editorColumnData
@@ -236,7 +256,7 @@
 				tco.FormatInfo = cul;
 				// Text equal to NullText commits as a null cell, which buttonOK_Click turns back
 				// into the column's hole value.
-				tco.NullText = "(hole)"; 
+				tco.NullText = HoleText;
 				tco.Validate
 					+= new EventHandler(MyValidation);
 		
@@ -367,20 +387,14 @@
 				(DataGridTextBoxColumn) myObject;
 			System.Windows.Forms.TextBox txtBox = tb.TextBox;
 			string text =txtBox.Text.Trim();
-			if (text == string.Empty)
-			{
-				txtBox.Text = "(hole)";
-			}
-			else if (text == "NaN" || text == float.NaN.ToString()
-				|| text == double.NaN.ToString())
-			{
-				// NaN is matched both literally and as the current culture writes float and double
-				// NaN.
-				txtBox.Text = "(hole)";
-			}
-			else if (text != "(hole)" &&
+			object parsed;
+			if (IsEmptyOrNaN(text))
+			{
+				txtBox.Text = HoleText;
+			}
+			else if (text != HoleText &&
 				 !TryParse(txtBox.Text,
-				dataTable.Columns[tb.MappingName].DataType)
+				dataTable.Columns[tb.MappingName].DataType, out parsed)
 				 )
 			{
 				this.lastSelectedCell = dataGrid1.CurrentCell;
@@ -408,6 +422,108 @@
 			} 
 
 		}
+		/// <summary>
+		/// NaN is matched both literally and as the current culture writes float and double NaN.
+		/// </summary>
+		private static bool IsEmptyOrNaN(string text)
+		{
+			return text == string.Empty || text == "NaN"
+				|| text == float.NaN.ToString() || text == double.NaN.ToString();
+		}
+
+		/// <summary>
+		/// Fills cells from the current one on with the clipboard's lines and tab-separated
+		/// entries. Returns false when the clipboard holds no block, and true when the block was
+		/// stored or refused.
+		/// </summary>
+		private bool PasteBlock()
+		{
+			string text;
+			try
+			{
+				text = Clipboard.GetText();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard.
+				return false;
+			}
+
+			// Spreadsheets end the last line with a break too. Only that one is dropped, since a
+			// further blank line is an empty cell.
+			text = text.Replace("\r\n", "\n");
+			if (text.EndsWith("\n", StringComparison.Ordinal))
+			{
+				text = text.Substring(0, text.Length - 1);
+			}
+			if (text.IndexOfAny(new char[] {'\t', '\n'}) < 0 || dataGrid1.TableStyles.Count < 1)
+			{
+				return false;
+			}
+
+			int firstRow = dataGrid1.CurrentCell.RowNumber;
+			int firstCol = dataGrid1.CurrentCell.ColumnNumber;
+			string[] lines = text.Split('\n');
+			object[][] values = new object[lines.Length][];
+
+			// Everything is converted before the table is touched, so a bad entry changes nothing.
+			for (int i=0; i<lines.Length; i++)
+			{
+				string[] cells = lines[i].Split('\t');
+				if (cells.Length > dataTable.Columns.Count - firstCol)
+				{
+					RefusePaste((firstRow + i).ToString());
+					return true;
+				}
+				values[i] = new object[cells.Length];
+				for (int j=0; j<cells.Length; j++)
+				{
+					DataColumn dc = dataTable.Columns[firstCol + j];
+					string cellText = cells[j].Trim();
+					object cellValue = DBNull.Value;
+					if (!IsEmptyOrNaN(cellText) && cellText != HoleText
+						&& !TryParse(cellText, dc.DataType, out cellValue))
+					{
+						RefusePaste((firstRow + i).ToString() + ", " + dc.ColumnName);
+						return true;
+					}
+					values[i][j] = cellValue;
+				}
+			}
+
+			numError = false;
+			lblMessage.Visible = false;
+
+			// The half-typed cell is overwritten anyway, but values already entered elsewhere in
+			// its row are kept.
+			DataGridColumnStyle style = dataGrid1.TableStyles[0].GridColumnStyles[firstCol];
+			dataGrid1.EndEdit(style, firstRow, true);
+			dataGrid1.BindingContext[dataTable].EndCurrentEdit();
+
+			while (dataTable.Rows.Count < firstRow + values.Length)
+			{
+				dataTable.Rows.Add(dataTable.NewRow());
+			}
+			for (int i=0; i<values.Length; i++)
+			{
+				for (int j=0; j<values[i].Length; j++)
+				{
+					dataTable.Rows[firstRow + i][firstCol + j] = values[i][j];
+				}
+			}
+			// Reopens the cell so that its text box shows the stored value.
+			dataGrid1.BeginEdit(style, firstRow);
+			return true;
+		}
+
+		private void RefusePaste(string position)
+		{
+			lblMessage.Text =
+				Localizer.GetString("Invalid input for cell.  Original data restored.")
+				+ "  (" + position + ")";
+			lblMessage.Visible = true;
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			EditorColumn[] columnArray=this.columnArray;
